Mapping registrations to enrollments runs once per enrolled class, and large roster loads map many thousands of them. Two of the computed values do more allocation than they need to. The department code allocates an untrimmed piece of the course number and then a trimmed copy. The term code is rebuilt on every call by formatting the year and concatenating the semester digit, even though only a few hundred distinct terms ever occur. Mapping should allocate less per record. Every department and term string, and every failure for a short course number, must stay exactly as today.

Today the Department member maps from `CourseNumber.Substring(0, 5).Trim()`. For a typical value like "ACCT 201", Substring produces the five-character string "ACCT ". Trim then finds the trailing space and allocates a second string, "ACCT". The first string is garbage the moment it is made. `GetTermFromSession` does something similar. It calls `(year - 2000).ToString()`, picks a one-character semester string in a switch, and concatenates the two. That is two fresh strings per call, and the call happens once for every enrollment mapped. None of this is wrong, but it is pure churn on a path that scales with the size of a roster.

For the department, I want one helper that does the work of Substring and Trim in a single step. It walks inward from index 0 and from index 5 while `char.IsWhiteSpace` holds, which is the same test Trim uses. Then it takes a single Substring of what is left. For "ACCT 201" the scan stops with start 0 and end 4, so the only allocation is "ACCT". For "ENGL101" nothing is trimmed, and Substring(0, 5) yields "ENGL1" exactly as before. A fully blank prefix ends with start equal to end, which gives "", the same as trimming five spaces. The Course member keeps its plain `Substring(5)`, since it already allocates only the one string it returns.

The helper has to keep the failure behaviour for short course numbers, and the comment above the map still says such a number makes Substring throw. So when the length is under five, the helper simply calls `courseNumber.Substring(0, 5)`. That throws the same ArgumentOutOfRangeException as today, and no hand-written exception with a different message is needed. For a null course number the helper returns null. AutoMapper's expression mapping probably null-propagates that chain today and already leaves Department null in that case, but this still has to be checked. Moving the string work into a method call should not change how the reverse map treats Department. Like the current Substring expression, the call is not a reversible member path, and the Term and Block members already map through method calls.

For the term, the space of real answers is small. Year offsets from 0 to 99, times four sessions plus the no-session case, make 500 strings. I would rather build them once into a static two-dimensional table than rebuild one per mapped record. The table is filled with the very expression the method uses now, `offset.ToString()` followed by the semester digit. That matters because the output is deliberately not zero-padded, and it is also not a plain number. For 2000 with Fall the current code gives "0" + "3" = "03". A shortcut like computing `offset * 10 + digit` and formatting it once would give "3", so I am not taking it. The same shortcut would also break years before 2000, where the current code gives "-1" + "3" = "-13" for 1999 Fall.

Years outside 2000 to 2099 fall back to the current concatenation, so negative offsets and three-digit offsets still produce exactly what they produce now. I considered a lazily filled dictionary keyed by year and session. It would bring locking or concurrent collections into a mapping profile for no gain over a table of fixed size that is computed eagerly. The table is static readonly and never written after type initialisation, so sharing it across threads is safe. `SemesterDigits` has to be declared before `TermTable`, because static field initialisers run in textual order and `BuildTermTable` reads it.

The session switch moves into a small `SemesterColumn` method that returns 1 to 4 for Winter, Spring, Fall and Summer and 0 for anything else. Column 0 of the table holds the bare year string, which keeps the current rule that an unlisted session leaves the semester empty. For 2024 with an unlisted session, both old and new code return "24".

Two examples under both versions. For 2024 with Fall, the present code formats 24 and appends "3" for "243". The new code reads `TermTable[24, 3]`, built at startup as "24" + "3", so it returns the same "243" with no allocation. For 2005 with Winter, the present code gives "5" + "1" = "51". The new code reads row 5, column 1, which also holds "51".

`GetTermFromSession` stays a public instance method with the same signature, because other code may call it on a profile instance. Making it static would break that at compile time. The new helpers are private static. I also need to update the doc comment so it says where the common terms come from, and move the comment about unlisted sessions to the fallback where it now applies.

Tests should pin the boundary rows: 2000 with each session (giving "01" to "04", and "0" for unlisted), 2099 Summer as "994", and 2100 and 1999, which take the fallback and give "1004" and "-13". For the department they should cover "ACCT 201", an untrimmed "ENGL101", a leading-space prefix like " MA 1", an all-blank prefix, and a four-character number that must still throw ArgumentOutOfRangeException from the map.

@@ -14,13 +14,39 @@
 {
     public class EnrollmentModelConfiguration : Profile
     {
+        private const int TermTableFirstYear = 2000;
+        private const int TermTableYearCount = 100;
+
+        // Declared before TermTable so it is initialised first.
+        private static readonly string[] SemesterDigits = { "1", "2", "3", "4" };
+
+        // Row is the year offset from TermTableFirstYear, column 0 is the bare year and
+        // columns 1 to 4 append the semester digit. Built once, read without allocating.
+        private static readonly string[,] TermTable = BuildTermTable();
+
+        private static string[,] BuildTermTable()
+        {
+            var table = new string[TermTableYearCount, SemesterDigits.Length + 1];
+            for (var offset = 0; offset < TermTableYearCount; offset++)
+            {
+                var yearString = offset.ToString();
+                table[offset, 0] = yearString;
+                for (var i = 0; i < SemesterDigits.Length; i++)
+                {
+                    table[offset, i + 1] = yearString + SemesterDigits[i];
+                }
+            }
+
+            return table;
+        }
+
         public EnrollmentModelConfiguration()
         {
             // The course number is split at a fixed position: "ACCT 201" gives Department "ACCT"
             // after trimming and Course "201". A course number shorter than five characters makes
             // Substring throw.
             CreateMap<PersonRegistration, EnrollmentModel>().
-                ForMember(d => d.Department, o => o.MapFrom(c => c.PersonClass.ClassSection.Course.CourseNumber.Substring(0, 5).Trim()))
+                ForMember(d => d.Department, o => o.MapFrom(c => DepartmentFromCourseNumber(c.PersonClass.ClassSection.Course.CourseNumber)))
                 .ForMember(d => d.Course, o => o.MapFrom(c => c.PersonClass.ClassSection.Course.CourseNumber.Substring(5)))
                 .ForMember(d => d.Inumber, o => o.MapFrom(c => c.PersonClass.INumber))
                 .ForMember(d => d.Section, o => o.MapFrom(c => c.PersonClass.ClassSection.SectionNumber))
@@ -29,6 +55,36 @@
                 .ForMember(d => d.Block, o => o.MapFrom(c => BlockFromSubSession(c.PersonClass.ClassSection.SubSession)))
                 .ReverseMap(); ;
 
+        }
+
+        /// <summary>
+        /// Same result as courseNumber.Substring(0, 5).Trim(), but allocates only the trimmed string.
+        /// </summary>
+        private static string DepartmentFromCourseNumber(string courseNumber)
+        {
+            if (courseNumber == null)
+            {
+                return null;
+            }
+
+            // Shorter than five characters: let Substring throw exactly as before.
+            if (courseNumber.Length < 5)
+            {
+                return courseNumber.Substring(0, 5);
+            }
+
+            var start = 0;
+            var end = 5;
+            while (start < end && char.IsWhiteSpace(courseNumber[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(courseNumber[end - 1]))
+            {
+                end--;
+            }
+
+            return courseNumber.Substring(start, end - start);
         }
 
         /// <summary>
@@ -53,30 +109,38 @@
         /// <summary>
         /// The term is the year minus 2000 followed by a semester digit, so 2024 with Fall gives
         /// "24" + "3" = "243". The year is not zero-padded: 2005 with Winter gives "51".
+        /// Terms for the years 2000 through 2099 are read from a table built once.
         /// </summary>
         public string GetTermFromSession(int year, Session session)
         {
-            var yearString = (year - 2000).ToString();
-            var semester = "";
-            // A session not listed leaves the semester empty, so the term is just the year digits,
-            // for example "24".
+            var column = SemesterColumn(session);
+            var offset = year - TermTableFirstYear;
+            if (offset >= 0 && offset < TermTableYearCount)
+            {
+                return TermTable[offset, column];
+            }
+
+            // Years outside the table are built the same way on every call. A session not listed
+            // leaves the semester empty, so the term is just the year digits, for example "24".
+            var yearString = offset.ToString();
+            return column == 0 ? yearString : yearString + SemesterDigits[column - 1];
+        }
+
+        private static int SemesterColumn(Session session)
+        {
             switch (session)
             {
                 case Session.Winter:
-                    semester = "1";
-                    break;
+                    return 1;
                 case Session.Spring:
-                    semester = "2";
-                    break;
+                    return 2;
                 case Session.Fall:
-                    semester = "3";
-                    break;
+                    return 3;
                 case Session.Summer:
-                    semester = "4";
-                    break;
+                    return 4;
+                default:
+                    return 0;
             }
-
-            return yearString + semester;
         }
     }
 }
